The battle scene leaves its loading phase only when every expected item has reported that it finished loading. If a single item never reports, the player is stuck on the loader for good, even though the world itself is set up and playable.

Please add a per-scene setting, in seconds, that lets the battle start anyway once the world is ready and no further item has reported for that long. A slow load that is still making progress must not be cut short. The setting is off by default, and scenes that leave it off keep waiting for every item. Starting early should leave a warning with the item counts.

The way out of loading runs through NotifyItemLoaded and nowhere else that I can find in this code. Each ITEM_FINISHED_LOADING message raises m_loadedItems by one and passes it on as progress, and only when m_loadedItems >= m_totalItemsToLoad does the method drop its listener and call EndSceneInitialization with OnSceneReady. The check sits inside the message handler, so it is evaluated only when a message arrives. If the last message never comes, nothing looks at the count again.

Take a total of 46 where 45 items report. On the 45th message the handler compares 45 >= 46, which is false, and returns. No later message triggers another comparison, so the scene stays in loading for as long as the player is willing to stare at it. One faulty decoration is enough to block a battle that could otherwise be fought.

What I want is a limit on silence rather than on total load time. A fixed limit from the start of loading would punish slow devices with big cities, where items keep arriving steadily but the sum is long. Counting seconds since the last item separates the two cases: every message sets the count back to zero, so only a real stall reaches the limit. With the limit at 20, a load that delivers an item every 5 seconds never trips it, however many items there are.

Running out of patience before the world is configured would be worse than waiting. OnWorldReady is where RegistrationComplete is called, and the setup ahead of it is probably what gives the battle its buildings and troops. So the silence only counts once that handler has run to its end. I set the flag as its last statement, which also means that an exception during setup leaves the flag false and the scene waiting, as it does now. If WORLD_READY itself never arrives, the setting does not help, and that is deliberate: there is no battle to start. It still has to be checked that WORLD_READY does not itself depend on every item having reported, because in that case the limit could never take effect.

The watching has to happen somewhere that runs during loading. Update is the obvious candidate, but the controller is probably disabled while the world is built, so Update would not tick. A coroutine is not stopped by a disabled component, and Display already starts StartAssaultFTUE that way, so a second coroutine beside it fits. It is only started when the setting is above zero, so a scene that leaves it alone gets no extra per-frame work at all.

For the clock I add up Time.deltaTime each frame instead of comparing real time. Unity caps deltaTime after a very long frame, so a single freeze while assets are instantiated does not count in full as silence. The cost is that the limit is approximate and follows the time scale; with the time scale at zero it would not advance. For a safety net during loading I accept that.

Both exits must end loading in the same way, and only once. I move the listener removal and the EndSceneInitialization call into one private method that also marks loading as finished. The normal path calls it when the count is reached, and the stall path calls it when the limit is. After a stall the listener is gone, so a straggler that reports late cannot end initialization a second time. If the count is reached first, the coroutine sees the mark on its next pass and leaves its loop. If everything reports before the coroutine even starts, it exits without waiting a frame.

On the stall path I report full progress before ending. Today EndSceneInitialization is only ever reached here right after an update in which the count has reached the total, and the loader may rely on that. In the example, with the limit at 20 and the world ready, the 45th message resets the silence to zero; about 20 seconds later the coroutine warns that 45 of 46 items loaded, sets progress to 46 of 46 and finishes. With the setting at 0, the same input waits forever, exactly as now.

The setting is a public float on the component, so it can be set per scene in the inspector, with zero or less meaning no limit. The class name and its base stay as they are, so the checks in HUDManager and Spawner that ask whether the scene controller is an AssaultSceneController are unaffected. m_loadedItems and m_totalItemsToLoad keep their meaning too, so the remark that they are never reset remains true; the silence count gets its own comment.

A test should pin down four things: all items reporting ends loading once with the limit on or off; one missing item ends loading after the limit when the world is ready; the same missing item keeps waiting when the limit is zero or WORLD_READY has not come; and a message just before the limit starts the count over. A late message after a stall should change nothing.

@@ -21,6 +21,12 @@
 [RequireComponent(typeof(RoadManager))]
 public class AssaultSceneController : BaseSceneController
 {
+    /// <summary>
+    /// Seconds without an item-loaded message, counted once WORLD_READY has been handled, after
+    /// which the battle starts with whatever has loaded. Zero or less waits for every item.
+    /// </summary>
+    public float loadStallTimeout = 0f;
+
     #region BaseSceneController
     protected override void Awake()
     {
@@ -200,6 +206,12 @@
         GroundTrail.FootstepContainer.name = "Footsteps";
 
         StartCoroutine(StartAssaultFTUE());
+
+        // A coroutine keeps running while this controller is disabled, which Update does not.
+        if (loadStallTimeout > 0f)
+        {
+            StartCoroutine(WatchForLoadStall());
+        }
     }
 
     /// <summary>
@@ -278,20 +290,60 @@
         {
 			BattleManager.instance.RegistrationComplete();
 		}
-    }
-
-    /// <summary>
-    /// Each message advances the progress bar. When the count reaches the total, the listener is
-    /// removed and OnSceneReady is passed as the callback for the end of initialization.
+
+        // Set last, so that a stalled load is never cut short before the battle is configured.
+        m_worldReady = true;
+    }
+
+    /// <summary>
+    /// Each message advances the progress bar and restarts the stall count. When the count of
+    /// items reaches the total, loading is finished.
     /// </summary>
     private void NotifyItemLoaded()
     {
+        m_secondsSinceLastItem = 0f;
 		MonoBehaviourSingleton<UltraLoadManager>.instance.UpdateSceneInitializationProgress(++m_loadedItems, m_totalItemsToLoad);
 
         if (m_loadedItems >= m_totalItemsToLoad)
         {
-			Messenger.RemoveListener("ITEM_FINISHED_LOADING", NotifyItemLoaded);
-			MonoBehaviourSingleton<UltraLoadManager>.instance.EndSceneInitialization(OnSceneReady);
+			FinishLoading();
+        }
+    }
+
+    /// <summary>
+    /// Removes the item listener, so that late items cannot end loading again, and passes
+    /// OnSceneReady as the callback for the end of initialization.
+    /// </summary>
+    private void FinishLoading()
+    {
+        m_loadingFinished = true;
+		Messenger.RemoveListener("ITEM_FINISHED_LOADING", NotifyItemLoaded);
+		MonoBehaviourSingleton<UltraLoadManager>.instance.EndSceneInitialization(OnSceneReady);
+    }
+
+    /// <summary>
+    /// Finishes loading without the missing items once the world is ready and no item has
+    /// reported for loadStallTimeout seconds.
+    /// </summary>
+    IEnumerator WatchForLoadStall()
+    {
+        while (!m_loadingFinished)
+        {
+            yield return null;
+
+            if (m_loadingFinished || !m_worldReady)
+            {
+                continue;
+            }
+
+            m_secondsSinceLastItem += Time.deltaTime;
+            if (m_secondsSinceLastItem >= loadStallTimeout)
+            {
+                Debug.LogWarning("Battle loading stalled, starting with " + m_loadedItems + " of " + m_totalItemsToLoad + " items loaded.");
+                // The loader sees full progress before the end, as it does after a complete load.
+                MonoBehaviourSingleton<UltraLoadManager>.instance.UpdateSceneInitializationProgress(m_totalItemsToLoad, m_totalItemsToLoad);
+                FinishLoading();
+            }
         }
     }
 
@@ -348,4 +400,9 @@
     /// </summary>
     private int m_totalItemsToLoad;
     private int m_loadedItems;
+
+    // Stall tracking. The seconds only grow after WORLD_READY and go back to zero with each item.
+    private float m_secondsSinceLastItem;
+    private bool m_worldReady;
+    private bool m_loadingFinished;
 }
